EnvironmentObject entries carry randomXRotation, randomYRotation, randomZRotation and randomScale flags, but the generator ignores them. Grass and stones always get a random yaw and keep the prefab's scale. Trees always get a random yaw and a random scale. Whatever the flags say in the inspector makes no difference.

Placement should follow each entry's flags for grass, stones and trees. A level designer should be able to tip stones on every axis, vary grass size, or leave a tree at its authored scale. Entries that only set the yaw and scale flags should still place exactly as they do now.

Every placement loop in the generator hard-codes its randomisation. The grass loop and the stone loop both build the rotation from the prefab's own x and z Euler angles plus one random yaw between 0 and 360. The tree loop does the same for rotation. It then draws a scale per axis between the entry's scaleMin and scaleMax and multiplies it by 100. The doc on EnvironmentObject says this outright: the placement methods read prefab and type, and only createTrees reads the scale bounds. Yet the class exposes randomXRotation, randomYRotation, randomZRotation and randomScale as public inspector fields, and its constructor takes them. Those four booleans are set and then never read. That gap is what I want to close, and the fix belongs to this file's own job of deciding how each piece of scenery is posed.

The wanted behaviour is simple. Each flag switches on randomisation for its own axis or for scale, and applies in all three placement methods. With a flag off, the prefab keeps what it had. The open question is how to do that without disturbing existing seeded layouts that only rely on what the code does today.

Determinism is the main constraint. createEnvironment seeds UnityEngine.Random and hands seed, seed + 1 and seed + 2 to the three methods. A layout is therefore fixed by the order and number of Random.Range calls. If I always drew three angles and then tested the flags, an entry with only randomYRotation would consume two extra numbers per object, and every later position would move. So I draw an angle only for a flag that is set, always in x, y, z order. An entry with just the Y flag then draws exactly one number where the old code drew one, and gets the same yaw.

For scale I follow the tree loop's existing rule: each axis is drawn separately and multiplied by 100. Trees already depend on that factor, and scale bounds around 0.01 only make sense with it. When randomScale is off, the helper returns the current local scale untouched and draws nothing.

I put both rules into two small private helpers at the end of the class, pickRotation and pickScale, rather than repeating the flag checks three times. pickRotation takes the entry and the current rotation, reads its eulerAngles, overwrites the flagged components and rebuilds the quaternion. pickScale takes the entry and the current local scale. The three loops already duplicate the yaw line verbatim, so one shared helper is the natural shape here. Both helpers use the fully qualified UnityEngine.Random like the rest of the file, so no new import is needed.

The grass loop currently instantiates straight from an inline index expression, so it has no EnvironmentObject at hand. I split that into a local grassObject picked with the same Random.Range(0, grassList.Count) call, then instantiate its prefab. The draw is the same, just named. Rotation and scale are applied before the CombineInstance captures localToWorldMatrix, so the combined mesh carries both. Grass has no bounds lift, so the scale can go after the yaw without moving the blade off the ground. The comment claiming only the yaw is randomised becomes false and gets rewritten.

Trees keep their current order: position with the bounds lift, then rotation, then scale. The existing comment notes that the bounds are read before the new scale, and I keep that behaviour rather than fix it in passing. It would change every tree's height for existing data, which is not what this task asks. The six lines of rotation and per-axis scale become two helper calls. With randomScale off, a tree now keeps its prefab scale instead of being forced into the scaleMin–scaleMax range. That is exactly the control the task asks for, and it has to be stated in the summary.

Stones are the delicate case, because their height is lifted by the renderer's y extent, halved for Grassland and RedKingdom. If scale arrived after the lift, a scaled-up stone would sink or float. So I apply pickScale right after Instantiate, before any bounds are read. Renderer.bounds should then reflect the new size when the flat or raycast branch reads it. I believe Unity refreshes the world bounds on access after a transform change, but that still has to be checked in play mode. Rotation stays after positioning, as today, so a stone tipped on x or z is lifted by its unrotated extent. That matches how the yaw was already handled and keeps the change narrow.

Here is a worked example. Take an entry built like the ones the demo scene constructs: randomYRotation and randomScale on, X and Z off, scaleMin 0.01 and scaleMax 0.015 on every axis. As a tree today, each instance draws a yaw and then three scale values, landing between 1 and 1.5 per axis. Under the new lines pickRotation draws one yaw and pickScale draws the same three values in the same order, so the tree layout for a given seed is identical.

The same entry used as a stone is different. Today each stone draws x, z and a yaw, and keeps whatever scale the prefab carries. Under the new lines it draws three scale values first, then x, z and the yaw. The stone now sizes between 1 and 1.5 per axis and rises by the larger bounds, and later stones land elsewhere for the same seed. That is the requested difference: the entry asked for random scale and finally gets it. The grass entry in that scene is probably built by the same helper, so its blades change the same way.

The edge cases follow from drawing only on flags. An entry with every rotation flag off now draws no yaw at all, so its objects keep the prefab's orientation. The random sequence also shifts for everything after it. The same seed still reproduces the same new layout, but it differs once from what such inspector data produced before. An entry with all three rotation flags on draws three angles per object. EnvironmentSet objects go through the same loops, so stones and trees from an override set honour their flags too.

Nothing about the method signatures changes. createEnvironment, createGrass, createTrees and createSmallStones keep their parameters, so the calls from the battle runtime and the main menu still compile. The EnvironmentObject constructors and fields stay as they are.

The docs need mending where they become false. The EnvironmentObject summary should say that every placement method reads the rotation flags and the scale fields. The scaleMin/scaleMax note should say that the draw happens for any placement when randomScale is set. I also add a summary on the rotation flags, and adjust the createGrass and createTrees summaries to mention posing by the entry's flags.

A test should pin down the compatibility promise and the new control separately. With a fixed seed and an entry that has only randomYRotation and randomScale, tree positions, yaws and scales should match the values the present code produces. Stones from an entry with randomScale off should keep the prefab's localScale exactly. Stones with randomXRotation on should show varying x angles across instances. And a stone with randomScale on should have its bottom at the ground within the half or full lift its type uses. The last check is the one that catches scale being applied after the bounds are read.

@@ -233,8 +233,9 @@
     }
 
 	/// <summary>
-	/// Instantiates grassAmount blade prefabs at random spots, bakes each one's mesh and world
-	/// matrix into a CombineInstance, destroys the instance, then merges the instances into one or
+	/// Instantiates grassAmount blade prefabs at random spots, turns and scales each one as its
+	/// entry's random flags ask, bakes its mesh and world matrix into a CombineInstance, destroys
+	/// the instance, then merges the instances into one or
 	/// more child meshes of plane. sizeX and sizeZ are in grid units and are multiplied by
 	/// planeScale. When the first midPointTerrain flag is true, the area is centred on the origin
 	/// instead of starting at it.
@@ -255,7 +256,8 @@
         {
             // Needs at least one Grass entry in environmentObjects; with none, Random.Range(0, 0)
             // returns 0 and the index is out of range.
-            GameObject grass = Instantiate(grassList[UnityEngine.Random.Range(0, grassList.Count)].prefab);
+            EnvironmentObject grassObject = grassList[UnityEngine.Random.Range(0, grassList.Count)];
+            GameObject grass = Instantiate(grassObject.prefab);
             float x = 0.0f;
             float z = 0.0f;
             
@@ -297,8 +299,10 @@
 				}
 				grass.transform.position = new Vector3(x, y, z);
             }
-            // Only the yaw is randomised; the prefab's own x and z rotation are kept.
-            grass.transform.rotation = Quaternion.Euler(grass.transform.rotation.eulerAngles.x, UnityEngine.Random.Range(0.0f, 360.0f), grass.transform.rotation.eulerAngles.z);
+            // Each axis is randomised only when the grass entry asks for it, and the scale is drawn
+            // only when randomScale is set; both end up in the matrix captured below.
+            grass.transform.rotation = pickRotation(grassObject, grass.transform.rotation);
+            grass.transform.localScale = pickScale(grassObject, grass.transform.localScale);
 
 			CombineInstance c = new CombineInstance();
 			c.mesh = grass.GetComponent<MeshFilter>().sharedMesh;
@@ -371,8 +375,9 @@
 	}
 
 	/// <summary>
-	/// Places treeAmount trees at random over the whole terrain, scales, tags and parents them to
-	/// plane, keeps only parts more than 75 units from every castle, and passes those to
+	/// Places treeAmount trees at random over the whole terrain, turns and scales them as their
+	/// entry's random flags ask, tags and parents them to plane, keeps only parts more than 75
+	/// units from every castle, and passes those to
 	/// DynamicMeshCombiner.
 	/// </summary>
 	public void createTrees(GameObject plane, int seed, bool flat, CustomBattleData.CustomTerrainData.TerrainType type, int combinedMeshSplitLimit = 20)
@@ -449,14 +454,10 @@
                 }
                 prefab.transform.position = new Vector3(x, y + prefab.GetComponent<MeshRenderer>().bounds.extents.y, z);
             }
-            prefab.transform.rotation = Quaternion.Euler(prefab.transform.rotation.eulerAngles.x, UnityEngine.Random.Range(0.0f, 360.0f), prefab.transform.rotation.eulerAngles.z);
-            Vector3 newScale = new Vector3(0, 0, 0);
-            // Each axis is drawn separately, so trees are not scaled uniformly; a scaleMin.x of
-            // 0.01 and a scaleMax.x of 0.02 give a localScale.x between 1 and 2.
-            newScale.x = UnityEngine.Random.Range(tree.scaleMin.x, tree.scaleMax.x) * 100;
-            newScale.y = UnityEngine.Random.Range(tree.scaleMin.y, tree.scaleMax.y) * 100;
-            newScale.z = UnityEngine.Random.Range(tree.scaleMin.z, tree.scaleMax.z) * 100;
-            prefab.transform.localScale = newScale;
+            prefab.transform.rotation = pickRotation(tree, prefab.transform.rotation);
+            // The bounds above were read before this scale is applied; with randomScale off the
+            // tree keeps its prefab's own scale.
+            prefab.transform.localScale = pickScale(tree, prefab.transform.localScale);
             // SetParent keeps the world transform, so after parenting the local scale is divided
             // by the terrain's (3, 1, 3).
             prefab.transform.SetParent(plane.transform);
@@ -600,6 +601,8 @@
         {
             EnvironmentObject smallStone = smallStones[UnityEngine.Random.Range(0, smallStones.Count)];
             GameObject prefab = Instantiate(smallStone.prefab);
+            // Scaled before the bounds are read below, so the lift matches the drawn size.
+            prefab.transform.localScale = pickScale(smallStone, prefab.transform.localScale);
             float x = 0.0f;
             float z = 0.0f;
 
@@ -652,7 +655,7 @@
                     prefab.transform.position = new Vector3(x, y + prefab.GetComponent<MeshRenderer>().bounds.extents.y, z);
                 }
             }
-            prefab.transform.rotation = Quaternion.Euler(prefab.transform.rotation.eulerAngles.x, UnityEngine.Random.Range(0.0f, 360.0f), prefab.transform.rotation.eulerAngles.z);
+            prefab.transform.rotation = pickRotation(smallStone, prefab.transform.rotation);
 
             CombineInstance c = new CombineInstance();
             c.mesh = prefab.GetComponent<MeshFilter>().sharedMesh;
@@ -665,22 +668,63 @@
 
         DynamicMeshCombiner.combineObjectsComplex(smallstonesAsObjects.ToArray(), plane, true, false, true);
     }
+
+    /// <summary>
+    /// Returns current with each axis replaced by a random angle from 0 to 360 when obj asks for
+    /// it. Angles are drawn in x, y, z order and only for flags that are set, so an entry with
+    /// just randomYRotation draws one number per object, the same yaw as before the flags were
+    /// read.
+    /// </summary>
+    Quaternion pickRotation(EnvironmentObject obj, Quaternion current)
+    {
+        Vector3 euler = current.eulerAngles;
+        if (obj.randomXRotation)
+            euler.x = UnityEngine.Random.Range(0.0f, 360.0f);
+        if (obj.randomYRotation)
+            euler.y = UnityEngine.Random.Range(0.0f, 360.0f);
+        if (obj.randomZRotation)
+            euler.z = UnityEngine.Random.Range(0.0f, 360.0f);
+        return Quaternion.Euler(euler);
+    }
+
+    /// <summary>
+    /// When obj.randomScale is set, draws each axis separately between scaleMin and scaleMax and
+    /// multiplies it by 100, so objects are not scaled uniformly; a scaleMin.x of 0.01 and a
+    /// scaleMax.x of 0.02 give an x scale between 1 and 2. Otherwise returns current unchanged
+    /// and draws nothing.
+    /// </summary>
+    Vector3 pickScale(EnvironmentObject obj, Vector3 current)
+    {
+        if (!obj.randomScale)
+            return current;
+
+        Vector3 newScale = new Vector3(0, 0, 0);
+        newScale.x = UnityEngine.Random.Range(obj.scaleMin.x, obj.scaleMax.x) * 100;
+        newScale.y = UnityEngine.Random.Range(obj.scaleMin.y, obj.scaleMax.y) * 100;
+        newScale.z = UnityEngine.Random.Range(obj.scaleMin.z, obj.scaleMax.z) * 100;
+        return newScale;
+    }
 }
 
 /// <summary>
-/// Inspector-editable entry for one placeable prefab; the placement methods read prefab and type,
-/// and createTrees also reads scaleMin and scaleMax.
+/// Inspector-editable entry for one placeable prefab; every placement method reads prefab and
+/// type, the three rotation flags, and randomScale with scaleMin and scaleMax.
 /// </summary>
 [System.Serializable]
 public class EnvironmentObject
 {
     public GameObject prefab;
+    /// <summary>
+    /// Each rotation flag replaces that Euler angle of the prefab with a random angle from 0 to
+    /// 360; with a flag off the prefab's own angle is kept.
+    /// </summary>
     public bool randomXRotation;
     public bool randomYRotation;
     public bool randomZRotation;
     public bool randomScale;
     /// <summary>
-    /// createTrees draws each axis between these bounds and multiplies the result by 100.
+    /// When randomScale is set, each placement method draws each axis between these bounds and
+    /// multiplies the result by 100; otherwise the prefab keeps its own scale.
     /// </summary>
     public Vector3 scaleMin, scaleMax;
 
